Line items in the document grid can only be removed with the mouse, by clicking the first column of a row. Someone entering items from the keyboard has to leave it for every wrong line. Ctrl+Delete should remove the current item under the same rules as the click, including when confirmation is asked, and even while a cell is being edited. Afterwards the user should be on the row that takes its place, still editing if they were before. Holding the keys must remove only one item. Inside the grid the shortcut no longer acts on cell text, and it does nothing where the first column is hidden.

Removal lives entirely inside dgPozycje_Click. The handler asks the grid for a hit test, requires a cell in column 0, checks that the row lies between Rows.Fixed and the last row, and then goes on to the data item, the question and the removal. Every step after the hit test depends on its result, so none of it can run without a mouse position. That is the whole cause of the gap: the rules are sound, but they are tied to a click.

The need is real because the control itself pushes people towards the keyboard. The Enter handler finishes by opening an editor on the current cell when that cell can be edited, so a user who tabs in can start typing at once. Taking a wrong line out again is the one step that forces a hand back to the mouse.

I want one set of removal rules, not two. So the part of the click handler that starts at the row bounds becomes _UsunPozycje, which takes a row index and says whether it removed the row. The click keeps only its own question, whether a cell in column 0 was hit. The bounds, the data item check and the call to dgPozycje_AfterDeleteRow stay together and serve both routes. The column passed to that handler becomes a literal 0, which is what hti.Column always is once the click condition has passed.

For the shortcut I override ProcessCmdKey on the control instead of handling a key event of the grid. When a cell is being edited, the focus sits in the editor, and a KeyDown handler on the grid probably never sees the key. ProcessCmdKey is offered the key by the focused child first and then up through its parents, and ContainsFocus is true for the grid while its editor has the focus. It also needs no event wiring. It still has to be checked that no other part of this partial class overrides the same method.

An open editor needs care. Its text belongs to the row that is about to disappear, so committing it would be pointless and could trigger validation for nothing. I cancel it with FinishEditing(true), but only after the removal is agreed, so the code does not itself throw the text away when the user says no. The cancel applies only when the grid's current row is the one being removed; a click that removes a different row therefore never discards text typed elsewhere.

Take a grid with one fixed row and Rows.Count equal to 5, so rows 1 to 3 hold items and row 4 is the last one, probably the empty line for a new item. With the cursor on row 2, Ctrl+Delete reaches no removal code in the present lines. With the new ones, row 2 goes, the count drops to 4, and Row becomes the smaller of 2 and 3, which is 2: the former row 3. From row 3 the result is the smaller of 3 and 3, so the cursor lands on the last line. On row 4 the bound 4 < 4 fails, _UsunPozycje returns false and nothing is removed. A click in column 0 of row 2 passes the same tests as before and hands the same pair, 2 and 0, to the after-delete handler.

Key repeat is the risk that the mouse never had. Only items that would be saved bring up the question, so a held shortcut could otherwise clear several of the others in a row. Bit 30 of LParam marks a repeated key-down message, and I act only when it is clear. Repeats are still swallowed, as is the key after a refusal, because passing it on would let the cell editor treat it as a text command. The price is that Ctrl+Delete stops working as a text key anywhere in this grid, which I accept for a predictable meaning.

I also tie the shortcut to column 0 being visible. If a form hides that column, a click cannot remove anything there, and the keyboard should not open a way round that. To continue editing after a removal I need exactly what the Enter handler does at its end, so that check and the deferred StartEditing move into _RozpocznijEdycjeBiezacejKomorki and both places call it. I note before the removal whether an editor was open, since afterwards it is gone.

Tests should pin down removal from a middle row, the last item and the last line, each with the resulting Row. They should cover a refusal leaving the row in place, a repeated key message removing nothing, a hidden column 0, and an editor reopening only if one was open. A click in column 0 should still remove the row and pass its old index. What the grid does with an open editor while the question is on screen is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Handles two user actions on a grid of document line items. Entering the control moves focus into
+ * Handles three user actions on a grid of document line items. Entering the control moves focus into
  * the grid and opens an editor on an editable cell. Clicking the first column of a data row
  * removes that row, asking for confirmation only when the row is among the positions that would be
- * saved. After removing a row, the after-delete handler is called directly so its follow-up work
+ * saved. Ctrl+Delete removes the current row under the same rules and keeps the user in the grid.
+ * After removing a row, the after-delete handler is called directly so its follow-up work
  * runs.
  */
 using System;
@@ -39,20 +40,47 @@
                         }
                     }
 
-                    if (dgPozycje.CzyKomorkeMoznaEdytowac(dgPozycje.Row, dgPozycje.Col)) {
-                        // BeginInvoke delays StartEditing until the Enter event has finished
-                        // processing.
-                        BeginInvoke(new Action(() => { dgPozycje.StartEditing(); }));
-                    }
+                    _RozpocznijEdycjeBiezacejKomorki();
                 }
             }
         }
 
         private void dgPozycje_Click(object sender, EventArgs e) {
             var hti = dgPozycje.HitTest();
-            if (hti.Type == HitTestTypeEnum.Cell &&
-                hti.Column == 0 && hti.Row >= dgPozycje.Rows.Fixed && hti.Row < dgPozycje.Rows.Count - 1) {
-                object itemDanych = dgPozycje.Rows[hti.Row].DataSource;
+            if (hti.Type == HitTestTypeEnum.Cell && hti.Column == 0) {
+                _UsunPozycje(hti.Row);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With column 0 hidden a click cannot remove a row, so the shortcut is off as well.
+            if (keyData != (Keys.Control | Keys.Delete) || !dgPozycje.ContainsFocus ||
+                !dgPozycje.Cols[0].Visible) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam marks a repeated message, so holding the keys removes one row only.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) {
+                var wiersz = dgPozycje.Row;
+                var bylaEdycja = dgPozycje.Editor != null;
+                if (_UsunPozycje(wiersz)) {
+                    dgPozycje.Row = Math.Min(wiersz, dgPozycje.Rows.Count - 1);
+                    if (bylaEdycja) { _RozpocznijEdycjeBiezacejKomorki(); }
+                }
+            }
+            return true;
+        }
+
+        private void _RozpocznijEdycjeBiezacejKomorki() {
+            if (dgPozycje.CzyKomorkeMoznaEdytowac(dgPozycje.Row, dgPozycje.Col)) {
+                // BeginInvoke delays StartEditing until the current event has finished processing.
+                BeginInvoke(new Action(() => { dgPozycje.StartEditing(); }));
+            }
+        }
+
+        // Returns true only when the row has been removed.
+        private bool _UsunPozycje(int wiersz) {
+            if (wiersz >= dgPozycje.Rows.Fixed && wiersz < dgPozycje.Rows.Count - 1) {
+                object itemDanych = dgPozycje.Rows[wiersz].DataSource;
                 if (itemDanych != null) {
                     var usun = true;
                     var pozycja = (DSZakupWaluta.FKDokPozRow)((DataRowView)itemDanych).Row;
@@ -64,12 +92,16 @@
                         }
                     }
                     if (usun) {
-                        dgPozycje.Rows.Remove(hti.Row);
+                        // Text still being typed in the removed row is discarded with it.
+                        if (dgPozycje.Editor != null && dgPozycje.Row == wiersz) { dgPozycje.FinishEditing(true); }
+                        dgPozycje.Rows.Remove(wiersz);
                         // The handler gets the index the row had before removal.
-                        dgPozycje_AfterDeleteRow(dgPozycje, new RowColEventArgs(hti.Row, hti.Column));
+                        dgPozycje_AfterDeleteRow(dgPozycje, new RowColEventArgs(wiersz, 0));
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
